The wipe can only report completion to the screen controller it finds at startup. Any other code that starts a wipe has no way to learn when the screen is fully covered or fully clear. It cannot swap content behind the cover at the right moment, and it cannot chain the next step. FadeOut and FadeIn should each accept an optional piece of work to run once their transition has completely finished. The controller must still be notified first, as it is today. Existing calls with no arguments must behave exactly as before.

Right now both transitions end in a fixed way. FadeOut hangs a delegate on the scale tween of `_fadeScreen`, and that delegate does nothing but call `_screenController.OnFadeOut()`. FadeIn chains into OnWait through the `_fadeScreen` alpha tween's `onFinished`. OnWait's final alpha tween then calls `_screenController.OnFadeIn()`. The controller is whatever `Start` found at `/ScreenController`, so the only party that ever learns the wipe has finished is that one object. Code that wants to act at the exact moment the screen is covered has to guess the timing. That means 0.5 seconds for the wipe-out, or 0.2 plus 0.3 seconds for the fade-in. Guessing timing against tweens is fragile.

What I want is an optional `System.Action` parameter on FadeOut, FadeIn and OnWait, defaulting to null. When a transition finishes, the existing controller call runs first, unchanged. After that, the action runs if one was given. I write the type as `System.Action` in full so that no new using directive is needed. The file only imports `UnityEngine` today. The controller calls `FadeOut()` and `FadeIn()` with no arguments, and with an optional parameter those calls still compile and still get exactly the current behaviour.

I considered replacing the controller notification with the callback whenever one is supplied. That would let the component work without a controller. But `Start` still resolves the controller through `GameObject.Find` and would throw without it anyway. The controller probably relies on `OnFadeOut` and `OnFadeIn` to advance its own state. Skipping those calls just because someone attached extra work would be a silent behaviour change. Running the action in addition, and afterwards, keeps the controller's view of the world intact. The header comment's remark that Start must run first stays true.

The fade-in is two-stage, so the action has to travel. FadeIn cannot run it when its own 0.2 second tween ends, because the screen is only half transparent at that point. Instead, FadeIn's delegate passes the action on to `OnWait(onComplete)`. OnWait's final tween runs it after `OnFadeIn()`. OnWait gets the same optional parameter, so a direct call can also attach work. Its existing summary already warns that a direct call skips the first stage, and I extend that summary to mention the parameter.

Here are two worked examples. Today `FadeOut()` moves the four edges in over 0.5 seconds while `_fadeScreen` shrinks from 5900 by 3160 to zero, and then calls `OnFadeOut`. With the new code, `FadeOut()` does exactly that. `FadeOut(load)` does the same and then calls `load` in the same finish delegate. Likewise `FadeIn(show)` takes alpha from 1 to 0.5 over 0.2 seconds. It then takes alpha from 0.5 to 0 over 0.3 seconds, calls `OnFadeIn`, and finally calls `show`.

There is an edge case with overlapping runs. Each run assigns `onFinished` with `=` rather than adding to it. `TweenScale.Begin` and `TweenAlpha.Begin` probably hand back the same tween component on the same object each time. If so, starting a second FadeOut before the first finishes replaces the first finish delegate, and the first caller's action never runs. That matches how the controller notification already behaves, so I leave it alone and do not try to queue actions. The action also runs at most once per completed transition, because it only lives in that one delegate.

One more compatibility point. If anything invoked these methods by name through Unity's message system or an inspector-bound event, an optional parameter could change how they are matched. That still has to be checked, though probably nothing does, since the controller calls them directly through `GetComponent`. The top-of-file comment describes what the transitions report, and I add a sentence there so it does not imply the controller is the only listener.

A test should pin down four things. First, `FadeOut()` with no argument still calls only `OnFadeOut`. Second, `FadeOut(action)` calls `OnFadeOut` and then the action, in that order, once the scale tween finishes. Third, `FadeIn(action)` does not run the action when the first 0.2 second stage ends, but only after `OnFadeIn` at the end of OnWait. Fourth, `OnWait(action)` called directly runs the action after its single stage.

@@ -4,6 +4,8 @@
  * the screen controller it is done. FadeIn sets all five objects fully opaque and fades them to
  * half alpha. OnWait then fades them to zero and reports back to the same controller. Start must
  * run before either callback fires, because both callbacks use the controller it looks up.
+ * FadeOut, FadeIn and OnWait also take an optional action that runs once the whole transition
+ * has finished, right after the controller has been notified.
  */
 using UnityEngine;
 
@@ -35,7 +37,11 @@
         _screenController = GameObject.Find("/ScreenController").GetComponent<vhs_ScreenController>();
     }
 
-    public void FadeOut()
+    /// <summary>
+    /// Runs the wipe-out. onComplete, when given, runs once the wipe has finished and the screen
+    /// controller has been told.
+    /// </summary>
+    public void FadeOut(System.Action onComplete = null)
     {
 
         // Zero-duration tweens snap each object to full alpha, so a previous fade leaves nothing
@@ -68,10 +74,18 @@
         tween.onFinished = delegate
         {
             _screenController.OnFadeOut();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         };
     }
 
-    public void FadeIn()
+    /// <summary>
+    /// Runs the two-stage fade-in. onComplete, when given, runs after the second stage has
+    /// finished and the screen controller has been told.
+    /// </summary>
+    public void FadeIn(System.Action onComplete = null)
     {
 
 
@@ -91,15 +105,16 @@
         var tween = TweenAlpha.Begin(_fadeScreen, FRAMEINWAIT,0.5f);
         tween.onFinished = delegate
         {
-            OnWait();
+            OnWait(onComplete);
         };
     }
 
     /// <summary>
     /// Public, but normally reached through FadeIn's callback; calling it directly skips the first
-    /// stage.
+    /// stage. onComplete, when given, runs after the screen controller has been told the fade-in
+    /// is done.
     /// </summary>
-    public void OnWait()
+    public void OnWait(System.Action onComplete = null)
     {
 
         TweenAlpha.Begin(_screenTop, 0, 0.5f);
@@ -116,6 +131,10 @@
         tween.onFinished = delegate
         {
             _screenController.OnFadeIn();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         };
     }
 }
